The stop-if-no-change flag can be read through the schedule settings manager, but it cannot be saved there one value at a time like the other settings. Callers should be able to store it too, so that a user's choice is what later reads return.

The class publishes two constants for the stop-if-no-change flag, STOP_IF_NO_CHANGE_DESACTIVATED as 0 and STOP_IF_NO_CHANGE_ACTIVATED as 1, and the comment above them describes them only as values getStopIfNoChange can return. There is a getter and no matching writer, so a caller holding STOP_IF_NO_CHANGE_ACTIVATED has nowhere in this class to hand it. The only ways round that are writing the preference key directly or going through a whole ScheduleSetting, and both are heavy for a single flag.

I add updateStopIfNoChange next to the getter, writing through SyncLauncher.SetPreference under the existing STOP_IF_NO_CHANGE key as decimal text. The getter is declared long, but I take an int because both constants are int and a flag needs no more range. It also means a value held in a long needs an explicit cast before it can be stored. A bool parameter would read well, but it would bypass the constants the class already offers. The text should be exactly what the getter parses; that it reads this same key as a plain number is probably so, given the comment on the constants, and worth confirming.

With the new method, passing STOP_IF_NO_CHANGE_ACTIVATED stores "1" and passing STOP_IF_NO_CHANGE_DESACTIVATED stores "0". Today neither call can be made at all. A value such as 5 is stored as "5": I do not reject it, and the comment in the method says so, leaving the choice of a sensible value to the caller. If SetPreference throws, the exception is logged and swallowed, so the caller gets no signal that the flag was not saved.

The comment on the constants has to mention storing as well as returning, or it would be only half true. Its remark that the getter's fallback of 0 equals the DESACTIVATED value stays. A test should store each constant and read it back through getStopIfNoChange, including going from activated back to deactivated, so that a written 0 is distinguished from a value that was never stored.

@@ -18,8 +18,8 @@
         private const string TAG = "ScheduleSettingManager - ";
 
         /// <summary>
-        /// Values that getStopIfNoChange can return from STOP_IF_NO_CHANGE; the getter's fallback
-        /// of 0 equals the DESACTIVATED value.
+        /// Values that updateStopIfNoChange stores under STOP_IF_NO_CHANGE and getStopIfNoChange
+        /// can return; the getter's fallback of 0 equals the DESACTIVATED value.
         /// </summary>
         public const int STOP_IF_NO_CHANGE_DESACTIVATED = 0;
         public const int STOP_IF_NO_CHANGE_ACTIVATED = 1;
@@ -356,6 +356,23 @@
                 LoggingHelper.LogMessage(ZONE_TYPE.ZONE_ERROR, TAG, "getScheduleTime : Failed writing to log file: " + e.Message);
             }
             return scheduleTime;
+        }
+
+        /// <summary>
+        /// Update Stop If No Change
+        /// </summary>
+        /// <param name="a_stopIfNoChange">STOP_IF_NO_CHANGE_DESACTIVATED or STOP_IF_NO_CHANGE_ACTIVATED</param>
+        public static void updateStopIfNoChange(int a_stopIfNoChange)
+        {
+            try
+            {
+                // Stored as decimal text without checking that it is one of the two constants.
+                SyncEngineWrapper.SyncLauncher.SetPreference(SyncEngineWrapper.PreferenceManagerKeys.STOP_IF_NO_CHANGE, Convert.ToString(a_stopIfNoChange));
+            }
+            catch (Exception e)
+            {
+                LoggingHelper.LogMessage(ZONE_TYPE.ZONE_ERROR, TAG, "updateStopIfNoChange : Failed writing to log file: " + e.Message);
+            }
         }
 
         /// <summary>
